Changes to a statement line's received quantity and received amount leave no audit trail today. Inserts, full updates and deletes of statement detail lines all record who changed what. Collection adjustments are the changes most likely to be questioned later, so they should be audited the same way. The audit should show the line as stored before and after the change. The call's return value should stay as it is.

UpdateStatementDetailReceived opens a connection and a transaction like the insert and update methods. It calls statementDetailDA.UpdateStatementDetailReceived(obj, dataBaseID[0]) and returns obj.LineID as a string when the affected count is positive. That is the whole method; the comment in the try block says outright that this path writes no audit record. UpdateStatementDetail, by contrast, reads the old row through GetStatementDetailByID(db, trans, ...) before writing and then calls auditDataBLL.InsertAuditData with the old and new entities, AuditAction.Update, pubParasInfo.UserID and "STATEMENT_DETAIL". The received-quantity path is the one write in the class without that record.

I want the same old/new audit here, but I can't simply copy the pattern from UpdateStatementDetail. That method audits the incoming obj as the new state, which is correct there because the whole entity is written. Here only the received fields are written, and the data-access call gets no db or trans. It probably runs on its own connection. If I audited obj directly, any other field the caller happened to change on the entity would show up in the audit as a change that never reached the database. So I read the row twice through the transactional GetStatementDetailByID overload, once before the update and once after it. I audit those two snapshots. The audit then reflects exactly what is stored. The audit insert uses db and trans, so the existing Commit and Rollback decide whether the audit row survives. I also considered the connection-less InsertAuditData overload that DeleteStatementDetail uses, but I'd rather keep the method's own transaction meaningful than leave it holding nothing.

The ordering edge cases follow from the unchanged structure. If the line does not exist, the update returns 0. No audit is written, and the result stays an empty string, as today. updResult is still assigned before the audit call, as in UpdateStatementDetail. If the audit insert throws, the rollback drops the audit, the error is logged, and the method still returns the LineID. Since the received update itself was probably committed by the data-access call, that return value is honest. The header comment at the top of the file says what the transaction covers for this method, so I extend it. I also rewrite the in-method comment that claims no audit is written, and I make the comment above Commit say what the commit and rollback now govern.

Take a line "20" whose received quantity is being raised. Today the call returns "20" and the audit table gets nothing. After the change it still returns "20", and one Update audit row for STATEMENT_DETAIL appears. That row pairs the stored line as it was before the call with the stored line read back afterwards, under pubParasInfo.UserID. For a LineID "99" that is absent, both versions return "" and write no audit.

A test should call UpdateStatementDetailReceived on an existing line and assert the same return value as before. It should then check that exactly one Update audit record for STATEMENT_DETAIL was added, that its before-state matches the earlier GetStatementDetailInfoByID result, and that its after-state matches the later one. A second case with a missing line should assert an empty result and no new audit row.

@@ -4,7 +4,9 @@
  * and its audit record on one connection and transaction, reading the old row first on update so
  * the audit holds the before and after state. Delete reads the old rows and then deletes and
  * audits through overloads that take no connection or transaction argument. The received-quantity
- * update opens a transaction, but its data-access call receives only the entity and database ID.
+ * update opens a transaction, but its data-access call receives only the entity and database ID,
+ * so that transaction carries the reads of the row before and after the call and the Update audit
+ * built from those two reads.
  */
 using System;
 using System.Collections.Generic;
@@ -263,14 +265,24 @@
 
             try
             {
-                // Only a positive affected count sets the returned LineID. This path writes no
-                // audit record.
+                // The row is read before the write so the audit holds the state that the received
+                // quantity and amount replace.
+                WMS6.DataEntity.StatementDetailInfo statementDetailInfoOld = statementDetailDA.GetStatementDetailByID(db, trans, obj.StatementID, obj.LineID.ToString(), dataBaseID[0]);
+                // Only a positive affected count sets the returned LineID and writes an Update audit.
                 if (statementDetailDA.UpdateStatementDetailReceived(obj, dataBaseID[0]) > 0)        //如果修改账单子表成功
                 {
                     updResult = obj.LineID.ToString();
+
+                    // The data-access call does not receive this transaction, so the row is read back
+                    // and the audit records what was stored rather than the whole incoming entity.
+                    WMS6.DataEntity.StatementDetailInfo statementDetailInfoNew = statementDetailDA.GetStatementDetailByID(db, trans, obj.StatementID, obj.LineID.ToString(), dataBaseID[0]);
+
+                    //修改日志处理
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    auditDataBLL.InsertAuditData<WMS6.DataEntity.StatementDetailInfo>(db, trans, statementDetailInfoOld, statementDetailInfoNew, WMS6.DataEntity.AuditAction.Update, pubParasInfo.UserID, "STATEMENT_DETAIL", dataBaseID[0]);
                 }
                 // The commit and the rollback act on the transaction opened above, on this
-                // method's own connection.
+                // method's own connection, and so keep or discard the audit record.
                 trans.Commit();                                                 //事务提交成功
             }
             catch (Exception ex)
